The one-dimensional slab dataset only accepts data that fits the buffer in one go. Longer arrays throw, shorter ones drag the stale tail of the buffer into the file, so callers must cut their data and resize the buffer themselves.

Let callers append arrays of any length, one after another. Full buffers should reach the file on their own, and a manual flush of a partly filled buffer should write only the appended elements. Appended elements still waiting must not be lost when the buffer is overwritten or resized. Appending to a zero-length buffer should be refused. Existing whole-buffer writes must behave as before.

Today WriteToBuffer copies the array to offset zero and marks the buffer as changed, and FlushBufferToFile then always writes Length elements and moves startFile[1] on by Length. Nothing records how many elements in the buffer are really meant for the file. That is fine when the caller hands over exactly one buffer of data and awkward for everything else. The raw data file code lives with this: it takes a range of exactly the buffer size, and calls ChangeStructureToNewLength when fewer timestamps remain.

Take a slab of 100 elements. Passing 250 values to WriteToBuffer throws, because CopyTo has no room. Passing 30 values works, but the flush writes 100 elements, 70 of them whatever the buffer held before, and the next write starts at position 100 instead of 30. With appending, 250 values cause two flushes of 100 and leave 50 waiting; a manual flush then writes those 50, startFile[1] ends at 250 and the file extent is 250. Appending 30 and flushing gives an extent of 30, and the next append continues at position 30.

The flush already resets dataBufferIndex to zero, so that inherited field is the natural place for the fill count. I let it mean the number of valid elements from the start of the buffer. Its declaration is probably an int, like the array index it suggests; I cast where I assign a long so that either integer width compiles. I also assume it starts at zero, which still has to be checked in the base class.

The alternative would be to make WriteToBuffer itself accept any length and write only what it was given. I decide against it: its comments promise that no split blocks are created and that the older tail is flushed too, and a caller may rely on a short write still advancing by a full slab. So WriteToBuffer sets the index to Length, which keeps a whole-buffer write a whole-buffer write, and a separate AppendToBuffer does the splitting. Resizing the buffer for each remainder would also work, but it allocates and recreates a dataspace just to express a smaller count, which the hyperslab selection can express directly.

In the flush, the count comes from dataBufferIndex and goes into countMem[1] and countFile[1] before the selections are made. The memory dataspace keeps its full size and only the leading part is selected, so both selections hold the same number of elements. The candidate file length uses the same count, so the existing extent comparison shrinks the file when the first flush is only partly filled. The comment there needs to mention that case.

Mixing the calls needs care. If appended elements are waiting and someone calls WriteToBuffer or ChangeStructureToNewLength, they would be overwritten or dropped, so both flush first when the index is below Length. For existing callers that is a no-op: after a flush the changed flag is false, and after a whole-buffer write the index equals Length. Two whole-buffer writes in a row therefore still replace each other. In the other direction, appending after an unflushed whole-buffer write flushes that buffer first, since there is no free space behind it.

Resizing with a whole-buffer write pending today flushes newLength elements afterwards, whether or not the content was copied. I keep that by setting the index to newLength whenever the buffer is still marked as changed. A buffer of length zero would make the append loop spin without progress, so appending to one throws an InvalidOperationException instead.

Tests should pin the file content and extent for a slab of 100: one append of 250 plus a flush, several small appends crossing a boundary, and an append of exactly 100, after which a manual flush writes nothing more. They should also cover 30 appended elements followed by WriteToBuffer, and by a resize, expecting the 30 first in the file. A short WriteToBuffer must still flush 100 elements. Whether disposing the dataset flushes the remainder depends on the base class, so the documentation asks callers to flush at the end.

@@ -99,6 +99,12 @@
         /// </summary>
         public void ChangeStructureToNewLength(int newLength, bool copyContent = false)
         {
+            // appended elements still waiting belong to the old structure, write them first
+            if (dataBufferIndex < Length)
+            {
+                FlushBufferToFile();
+            }
+
             var oldData = this.dataBuffer;
             this.dataBuffer = new T[newLength];
 
@@ -114,9 +120,15 @@
             // adapt all dimension structures to the new buffer length (in general they are all bigger)
             dimMem[1] = newLength;
             countMem[1] = newLength;
-            // The file write position stays where it is; later flushes write newLength elements
-            // from there.
+            // The file write position stays where it is; later flushes write up to newLength
+            // elements from there.
             countFile[1] = newLength;
+
+            // a pending whole-buffer write covers the new length
+            if (dataBufferChanged)
+            {
+                dataBufferIndex = newLength;
+            }
 
             // close the memory dataspace because of structure change - its length has to be changed
             H5S.close(mSpaceID);
@@ -130,10 +142,51 @@
         /// <param name="data"></param>
         public void WriteToBuffer(T[] data)
         {
+            // appended elements still waiting would be overwritten, write them first
+            if (dataBufferIndex < Length)
+            {
+                FlushBufferToFile();
+            }
+
             // Data longer than the buffer throws; shorter data leaves the older elements in the
             // tail, and those are flushed too.
             data.CopyTo(dataBuffer, 0);
+            dataBufferIndex = (int) Length;
             dataBufferChanged = true;
+        }
+
+        /// <summary>
+        /// Appends data of any length behind the elements already waiting in the buffer
+        /// Full buffers are written to file, the remainder waits for more data or a manual flush
+        /// </summary>
+        /// <param name="data"></param>
+        public void AppendToBuffer(T[] data)
+        {
+            if (Length == 0)
+            {
+                throw new InvalidOperationException("Cannot append to a buffer of length zero.");
+            }
+
+            // a pending whole-buffer write leaves no space behind it
+            if (dataBufferIndex == Length)
+            {
+                FlushBufferToFile();
+            }
+
+            long offset = 0;
+            while (offset < data.Length)
+            {
+                long count = Math.Min(data.Length - offset, Length - dataBufferIndex);
+                Array.Copy(data, offset, dataBuffer, dataBufferIndex, count);
+                offset += count;
+                dataBufferIndex += (int) count;
+                dataBufferChanged = true;
+
+                if (dataBufferIndex == Length)
+                {
+                    FlushBufferToFile();
+                }
+            }
         }
 
         /// <summary>
@@ -147,10 +200,14 @@
             {
                 // check if file dimensions have to be extended
                 var currentDim = H5S.getSimpleExtentDims(fSpaceID);
-                var candidateLength = startFile[1] + Length;
+                // only the valid elements at the beginning of the buffer are written
+                long count = dataBufferIndex;
+                countMem[1] = count;
+                countFile[1] = count;
+                var candidateLength = startFile[1] + count;
 
                 // The file ends where this write ends: extended for each write, and the initial
-                // extent shrunk when the buffer was cut before the first flush.
+                // extent shrunk when the buffer was cut or only partly filled at the first flush.
                 if (candidateLength != currentDim[1])
                 {
                     ExtendFileDataSet(candidateLength);
@@ -165,7 +222,7 @@
                     new H5Array<T>(dataBuffer));
 
                 // next startfile pos
-                startFile[1] += Length;
+                startFile[1] += count;
 
                 dataBufferIndex = 0;
                 dataBufferChanged = false;
